Zombie slots in ZombieInfo can only be handed out once per Reset. A zombie that dies or leaves the level keeps its slot, so a long level eventually runs through all of them, and GetZombieIndex returns -1 even when most zombies are gone. ResetZombieInfo marks a slot dead, but that slot is never handed out again. Callers need a way to give a single slot back so the next spawn can reuse it, and to ask which slots are currently taken. The existing calls must behave as they do today.

Today, slot allocation in this class is a single counter. GetZombieIndex returns `used++` while `used < size` and -1 after that. Reset is the only thing that sets `used` back to 0. Nothing between those two points can return a slot. ResetZombieInfo(i) clears Valid and isAlive in all three copies of slot i, but it does not touch `used`. The slot stays counted as taken, and a spawn that asks for an index after the counter reaches `size` gets -1.

A short example with a size of 3 shows the gap. Three calls to GetZombieIndex return 0, 1 and 2, and a fourth returns -1. If zombie 1 then dies and the game calls ResetZombieInfo(1), a fifth call to GetZombieIndex still returns -1, even though slot 1 now holds a zombie that is neither valid nor alive. The game can only get capacity back by calling Reset, which reclaims every slot, including the two still in use.

What I want is per-slot release. A caller that owns a slot gives it back, and the next GetZombieIndex hands that slot out before touching a fresh one. With that in place, the same example goes 0, 1, 2, -1, then ReleaseZombieIndex(1) returns true, the next GetZombieIndex returns 1, and the one after that returns -1 again because the pool is full once more.

I considered making ResetZombieInfo itself free the slot, since it already does the clearing a released slot needs. I decided against it. ResetZombieInfo is public, and callers probably use it to wipe a zombie that keeps its index, for example on respawn. If that call quietly gave the slot away, two zombies could end up writing into the same slot. So the release is a separate, opt-in method. ReleaseZombieIndex calls ResetZombieInfo for the clearing, and ResetZombieInfo keeps its current meaning. I will add a short summary to ResetZombieInfo saying the slot stays handed out, and pointing to the release method.

The bookkeeping is a `bool[] slotInUse` the length of `size`, a `Stack<int> freeSlots` of released indices, and a `slotsInUse` count. The file already imports System.Collections.Generic, so Stack needs no new import. Array.Clear comes from System, which is also imported. A stack makes reuse LIFO, so the most recently freed slot comes back first. Order barely matters here, but I prefer free slots over fresh ones. That keeps `used`, the high-water mark, as low as possible. Fresh slots at the top stay untouched for as long as there are holes to fill lower down.

Reset has to change with this. If it only zeroed `used`, the free stack would still hold indices from before the Reset. The counter would then hand out 0, 1, 2 again, and the stack would hand out, say, 1 a second time, so two zombies would share slot 1. Reset therefore clears the stack, clears `slotInUse`, and zeroes `slotsInUse` along with `used`. As before, it leaves slot contents alone.

The `slotInUse` flags also protect the release method. ReleaseZombieIndex returns false and changes nothing in three cases: the index is negative, it is at or beyond `size`, or the slot is not currently handed out. That covers a double release and a stale index from before a Reset. Without the flag check, a second Release(1) would push 1 onto the stack twice, and two later GetZombieIndex calls would both return 1. One case the flags cannot catch is an old holder that releases an index which has already been handed to someone else after a Reset. I will document that callers must drop their indices when Reset runs.

Locking comes into this too. GetZombieIndex used to read and bump `used` with no lock. That was tolerable when the only other writer was Reset. Now the free stack and the flags are shared as well, and ZombieThread probably runs next to the main update. So GetZombieIndex, Reset, ReleaseZombieIndex and the two new queries all take `thisLock`. ReleaseZombieIndex calls ResetZombieInfo while already holding `thisLock`. The lock statement is reentrant for the owning thread, so that nested lock is safe. GetZombieInfo still reads `models3` without the lock. I am not changing that, because it is outside this feature.

A reused slot still carries the old struct values. The release clears Valid and isAlive in models, models2 and models3, so the slot reads as empty. The position, speed and other fields still hold whatever the previous zombie left there. That matches how Reset and ClearZombieInfo already behave. The spawner writes a full ZombieData through UpdateZombieInfo before it marks the slot valid. I will say this in the GetZombieIndex summary, so nobody relies on a clean struct.

ClearZombieInfo clears Valid everywhere and zeroes the counters, but it is not an allocation call. Its comment should now say that slots it clears stay handed out, and that Reset or ReleaseZombieIndex frees them. Otherwise a reader might expect it to empty the pool.

For callers that want to inspect allocation, I am adding IsZombieIndexInUse(int) and a read-only ZombieIndicesInUse property. Both answer under the lock. IsZombieIndexInUse returns false for any out-of-range index rather than throwing, the same range handling the release uses. With these two, a spawner can check for room before asking for a slot, and a debug overlay can show how many slots are in use.

Existing calls behave as before. GetZombieIndex still returns 0 to size-1 in order while nothing has been released, and -1 when the pool is full. Reset still lets the counter start again at 0. UpdateZombieInfo, CommitZombieInfo, SaveZombieInfo, GetZombieInfo and the currentZombies fields are unchanged, so the action classes, EnemyZombie, ZombieThread and GameMgr compile and get the same results.

A test should pin down the size-3 sequence above: 0, 1, 2, -1, Release(1) returns true, Get returns 1, Get returns -1. It should check that a second Release(1) returns false and that Release(-1) and Release(3) return false. It should check that a released slot reads back with Valid and isAlive both false in the committed copy. It should check that after Reset, GetZombieIndex starts at 0 again, even if a slot had been released just before, and that a pre-Reset index no longer counts as in use. Finally, it should check that ZombieIndicesInUse goes up by one with each handout and down by one with each release.

@@ -9,6 +9,8 @@
     /// Holds three copies of zombie state. Updates write models, CommitZombieInfo copies it into
     /// models2, and SaveZombieInfo copies models2 into models3, which GetZombieInfo reads. Each
     /// step copies whole struct values, so later writes never reach a snapshot already taken.
+    /// Slots are handed out by GetZombieIndex and can be given back one at a time with
+    /// ReleaseZombieIndex, or all at once with Reset.
     /// </summary>
     class ZombieInfo
     {
@@ -40,6 +42,11 @@
         public int currentZombies3 = 0;
         int used;
         int size;
+        // Which slots are currently handed out, and released slots waiting to be handed out
+        // again before any fresh slot above used.
+        bool[] slotInUse;
+        Stack<int> freeSlots;
+        int slotsInUse;
         private object thisLock = new object();
         public ZombieInfo(int size)
         {
@@ -47,6 +54,8 @@
             models = new ZombieData[size];
             models2 = new ZombieData[size];
             models3 = new ZombieData[size];
+            slotInUse = new bool[size];
+            freeSlots = new Stack<int>(size);
             for (int i = 0; i < size; i++)
             {
                 models[i] = new ZombieData();
@@ -56,17 +65,73 @@
         }
         public void Reset()
         {
-            used = 0;
+            lock (thisLock)
+            {
+                // Forget released slots too, or one could be handed out twice once the counter
+                // climbs past it again. Callers must drop every index they held.
+                used = 0;
+                freeSlots.Clear();
+                Array.Clear(slotInUse, 0, slotInUse.Length);
+                slotsInUse = 0;
+            }
         }
         /// <summary>
-        /// Hands out slots 0 to size-1 in order and returns -1 once all are taken, until Reset
-        /// rewinds the counter. Reset leaves slot contents untouched.
+        /// Hands out a free slot, or returns -1 when every slot is taken. Slots given back through
+        /// ReleaseZombieIndex are reused first, most recently released first; after that, slots
+        /// 0 to size-1 are handed out in order. Reset rewinds the counter and forgets released
+        /// slots. Slot contents are never cleared here, so a reused slot still holds the old
+        /// zombie's fields with Valid and isAlive false.
         /// </summary>
         public int GetZombieIndex()
         {
-            if (used < size)
-                return used++;
-            return -1;
+            lock (thisLock)
+            {
+                int index;
+                if (freeSlots.Count > 0)
+                    index = freeSlots.Pop();
+                else if (used < size)
+                    index = used++;
+                else
+                    return -1;
+                slotInUse[index] = true;
+                slotsInUse++;
+                return index;
+            }
+        }
+        /// <summary>
+        /// Gives a slot obtained from GetZombieIndex back so a later call can hand it out again.
+        /// Clears Valid and isAlive in all three copies, as ResetZombieInfo does. Returns false,
+        /// and changes nothing, if the index is out of range or the slot is not handed out.
+        /// </summary>
+        public bool ReleaseZombieIndex(int index)
+        {
+            lock (thisLock)
+            {
+                if (index < 0 || index >= size || !slotInUse[index])
+                    return false;
+                ResetZombieInfo(index);
+                slotInUse[index] = false;
+                slotsInUse--;
+                freeSlots.Push(index);
+                return true;
+            }
+        }
+        public bool IsZombieIndexInUse(int index)
+        {
+            lock (thisLock)
+            {
+                return index >= 0 && index < size && slotInUse[index];
+            }
+        }
+        public int ZombieIndicesInUse
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return slotsInUse;
+                }
+            }
         }
         public void UpdateZombieInfo(int index, ZombieData zData)
         {
@@ -93,7 +158,8 @@
             lock (thisLock)
             {
                 // All three arrays share the length given to the constructor. Only Valid is
-                // cleared, so other fields keep their old values.
+                // cleared, so other fields keep their old values. Handed-out slots stay handed
+                // out; Reset or ReleaseZombieIndex frees them.
                 for (int i = 0; i < models.Length; i++)
                 {
                     models[i].Valid = false;
@@ -105,6 +171,10 @@
                 currentZombies3 = 0;
             }
         }
+        /// <summary>
+        /// Marks slot i invalid and dead in all three copies. The slot stays handed out; use
+        /// ReleaseZombieIndex to let GetZombieIndex reuse it.
+        /// </summary>
         public void ResetZombieInfo(int i)
         {
             lock (thisLock)
